When the current language pack lacks an ID, GetText returns null. Buttons then get a null caption, and callers that post-process the text, such as the lose message that replaces its split marker, throw on it. Every pack has to be complete before anyone can run the game in that language.

Untranslated IDs should show the text from a fallback pack instead. The fallback should be English by default, and callers should be able to choose another. A caller should still be able to tell whether the current pack really holds an ID. There should also be a way to switch the fallback off and get today's null.

GetText does one lookup. It starts r at string.Empty and calls Language.TryGetValue(ID, out r). TryGetValue overwrites r with null on a miss, so any ID absent from the loaded pack comes back as null. The file's own comment says this. Language is filled only from the single pack chosen in LoadLanguage, so nothing stands behind it.

That matters because the packs are maintained separately. A new string is usually added to one pack first. HCOdd23 calls .Replace("_SPLIT_","\n") directly on GetText's result, so a pack missing ODD23_YOU_LOSE throws a NullReferenceException there. Other callers wrap the result in a string array for SetTextArray, which probably shows an empty or broken caption. The cause is that a missing ID has nowhere else to go.

The first answer the code suggests is to reuse what ChangeLanguage already does and just pick a complete language. That works for a whole pack that is missing, not for a pack that is missing some IDs. Returning string.Empty instead of null would stop the exception but still show blank buttons. It would also change a result callers get today for IDs that exist nowhere. So I want a second dictionary parsed from another pack, consulted only after the current one misses.

I keep the lookup order simple. Language is tried first. Only if that TryGetValue returns false and the public UseFallback flag is true does GetText try FallbackLanguage.TryGetValue. That call also sets r to null on a miss, so an ID missing from both packs still yields null. With UseFallback false, GetText is exactly the single lookup it is now. I update the comment above the lookup to describe both misses.

The fallback language is held in FallbackLang and defaults to SystemLanguage.English. I reuse the naming pattern of the existing fields, Language for the ID table and CurrentLang for the enum value. The texts go in FallbackLanguage. A new SetFallbackLanguage sets FallbackLang and reparses at once through the same helper the loads use. A matching GetFallbackLanguage returns the choice.

If the chosen fallback has no pack, the helper uses AvailableLangs[0], mirroring the fallback ChangeLanguage already applies to the current language. I test membership with LanguageAssets.ContainsKey rather than AvailableLangs.Contains. GetAvailableLanguageList hands out the live list, so a caller could have added a language that has no asset, and indexing LanguageAssets with it would throw.

Parsing happens in a private LoadFallback, which LoadLanguage calls right after it assigns Language on its success path. LoadLanguage's other branch goes through ChangeLanguage and comes back into LoadLanguage with an available language. So every successful load passes the success branch once and refreshes the fallback. I considered parsing lazily inside GetText. That would put XML work on the first missing lookup during a GUI frame, and language changes are rare, so eager parsing at load time is better.

LoadFallback clears FallbackLanguage first. It returns with it empty when there are no assets, or when the resolved fallback equals CurrentLang. In the second case every ID the fallback could supply is already in Language, so a second copy is pure waste. Because the clear happens on every call, switching from English to German later reparses English as the fallback. That stops stale or missing fallback texts from surviving a language change.

One risk is new. ReadXMLLangData throws on malformed XML, on a pack without a Language element (the cast of langData[0] yields null and the next call fails), and on a duplicate ID in Add. Today a broken English pack only hurts someone who picks English. If LoadLanguage parsed the fallback unguarded, a broken English pack would make loading German throw too, after Language was already set. So LoadFallback catches the exception, reports it with Debug.LogWarning as the file already does elsewhere, and leaves FallbackLanguage empty. The empty state holds because the assignment never happens and the dictionary was cleared just before.

Once a fallback text can stand in, GetText no longer shows whether a translation exists. Translators and a settings screen might want to know that. IsTranslated(ID) answers it with Language.ContainsKey(ID), looking at the current pack only. It is the one extra public question the feature creates, and it reads nothing but the table that already exists.

SetFallbackLanguage calls LoadFallback directly. Before SetUp has run, LanguageAssets is empty and LoadFallback returns at once, so the choice simply waits for the next load. After a load it takes effect immediately. If it is called before any language is loaded, CurrentLang still holds its default value. At worst the fallback is parsed once and then parsed again by the following LoadLanguage, which is harmless.

Take an example where the packs are English and German, German lacks QUIT, and English maps QUIT to "Quit". Settings loads German. Today GetText("QUIT") returns null, and HCHeader puts null into the array for Quit_Button. With the change, Language misses, UseFallback is true, FallbackLanguage holds the English texts, and the result is "Quit". IsTranslated("QUIT") is false. For an ID present in neither pack, say "NO_SUCH_ID", both lookups miss and the result is null, as today. With English itself loaded, FallbackLanguage is empty and every result matches the present behaviour.

The header comment gains a sentence about the fallback pack, and I rewrap its lines. The IMGUI helpers, ReadXMLLangData and the list accessor stay as they are.

A test should pin down several cases. A missing ID resolves from the fallback. An ID in both packs returns the current pack's text. An ID in neither pack returns null. Setting UseFallback false restores null for missing IDs. Switching the current language to the fallback language empties the fallback table without changing any results. A fallback choice with no pack resolves to the first available pack. A malformed fallback pack logs a warning while the chosen language still loads.

@@ -2,8 +2,10 @@
  * Loads localized strings from XML text assets under Resources/LangPacks, each named after a
  * SystemLanguage member. SetUp fills the language-to-asset table. ChangeLanguage picks the
  * requested language, or falls back to the first one found. LoadLanguage parses that asset into
- * the ID-to-text table that GetText reads. ChangeLanguage and LoadLanguage call each other, so
- * either can start from empty tables. The remaining members are IMGUI helpers: a scrolling label
+ * the ID-to-text table that GetText reads. Each load also parses a fallback pack (English unless
+ * SetFallbackLanguage picks another), which GetText consults for IDs the current pack lacks.
+ * ChangeLanguage and LoadLanguage call each other, so either can start from empty tables. The
+ * remaining members are IMGUI helpers: a scrolling label
  * that can be dragged by mouse or by the first touch, and a rect offset.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	private static Dictionary<string, string> Language = new Dictionary<string, string>();
 	
 	private static List<SystemLanguage> AvailableLangs = new List<SystemLanguage>();
+
+	// IDs missing from the current pack are looked up here. The default is English; when the
+	// chosen language has no pack, the first available one is used, as ChangeLanguage does.
+	private static SystemLanguage FallbackLang = SystemLanguage.English;
+	private static Dictionary<string, string> FallbackLanguage = new Dictionary<string, string>();
+
+	// Set to false to make GetText return null for every ID the current pack lacks.
+	public static bool UseFallback = true;
 
 	public static void SetUp(){
 
@@ -56,9 +66,11 @@
     }
 	public static string GetText(string ID){
 		string r = string.Empty;
-		// On a missing ID, TryGetValue sets r to null, so callers get null rather than an empty
-		// string.
-		Language.TryGetValue(ID, out r);
+		// On a missing ID, the fallback pack is tried next. If it lacks the ID too, or UseFallback
+		// is false, TryGetValue sets r to null, so callers get null rather than an empty string.
+		if (!Language.TryGetValue(ID, out r) && UseFallback) {
+			FallbackLanguage.TryGetValue(ID, out r);
+		}
 
         return r;
 	}
@@ -66,6 +78,23 @@
 	public static List<SystemLanguage> GetAvailableLanguageList(){			
 		// This is the live list, so a caller changing it changes later language lookups.
 		return AvailableLangs;
+	}
+
+	// Chooses the language whose texts fill in IDs the current pack lacks. With packs already
+	// set up, the fallback is reparsed at once; otherwise the next load picks it up.
+	public static void SetFallbackLanguage(SystemLanguage lang){
+		FallbackLang = lang;
+		LoadFallback();
+	}
+
+	public static SystemLanguage GetFallbackLanguage(){
+		return FallbackLang;
+	}
+
+	// Tells whether the current pack itself holds ID, which GetText no longer shows once a
+	// fallback text can stand in for it.
+	public static bool IsTranslated(string ID){
+		return Language.ContainsKey(ID);
 	}
 
 	public static void LoadLanguage(SystemLanguage lang){
@@ -74,6 +103,7 @@
 			float initialTime = Time.realtimeSinceStartup;
 			CurrentLang = lang;
 			Language = ReadXMLLangData(LanguageAssets[lang].text);
+			LoadFallback();
 		} else {
 			// Because of the fallback in ChangeLanguage, an unavailable language comes back here
 			// with the first available language instead.
@@ -81,6 +111,25 @@
 		}
 	}
 
+
+	// Parses the fallback pack for GetText. Nothing is kept when the fallback resolves to the
+	// language just loaded, since Language already answers every ID it holds. A broken fallback
+	// pack is reported and skipped so that it cannot stop the chosen language from loading.
+	private static void LoadFallback(){
+		FallbackLanguage.Clear();
+		if (LanguageAssets.Count == 0 || AvailableLangs.Count == 0) {
+			return;
+		}
+		SystemLanguage lang = LanguageAssets.ContainsKey(FallbackLang) ? FallbackLang : AvailableLangs[0];
+		if (lang == CurrentLang || !LanguageAssets.ContainsKey(lang)) {
+			return;
+		}
+		try {
+			FallbackLanguage = ReadXMLLangData(LanguageAssets[lang].text);
+		} catch (Exception e) {
+			Debug.LogWarning("Fallback language " + lang + " could not be read: " + e.Message);
+		}
+	}
 
 	public static Dictionary<String,String> ReadXMLLangData(string data){
 
